When the template settings panel reveals a focused field, a block or a section, it asks for exactly the target's own area. The target can therefore end up hard against the top or bottom edge of the scroll area, with nothing around it to show where it sits.

Let whoever places or styles the panel set a `RevealSpacing`, in layout units, to be kept above and below whatever is revealed. It must never push part of the target out of view when the viewport is tight. Negative or non-finite values are invalid. Panels that do not set it must scroll exactly as today.

The panel brings three kinds of thing into view: the focused field, the host of a wanted block, and a section. The first two call `control.BringIntoView()` with no arguments, which requests the control's own bounds. The section passes an explicit rect that starts at 0 and is as tall as the section or the viewport, whichever is smaller. None of the three asks for anything beyond the target itself.

That is the cause of the cramped result. A scroll viewer normally moves only as far as it must to satisfy a request, so a target coming from below stops with its bottom on the viewport's bottom edge, and one coming from above stops with its top on the top edge. The user sees the field but not the neighbouring rows, and cannot easily tell whether more content follows.

The natural place to fix this is the requested rect. If it extends a little above and below the target, the existing scrolling does the rest. The alternative is to adjust `viewer.Offset` by hand after the reveal, but that would mean working out the target's position in the content and repeating the decision about whether a scroll is needed at all. Growing the rect keeps that decision where it already is.

The amount belongs on the panel as a styled property, since it is a matter of appearance and may differ between themes or placements. A field on `ScrollRequest` would reach only the field and block cases, and whoever creates the request would have to fill it in. With `RevealSpacing` on the panel, both request classes can read it through the `panel` reference they already hold. The program creates the panel through a parameterless constructor, and that keeps working because the property has a default.

The default is 0. In that case the grown rect has the same origin and height as the plain one. For a field 40 high and 300 wide, the argument-less call stands for a rect at 0 with height 40, and the new computation gives 0 minus 0 and 40 plus 0, which is the same request. The section keeps its present rect in the same way, so a panel that sets nothing scrolls as before.

Now take a spacing of 24, a viewport 400 high, and that 40-high field at position 1000 in the content while the offset is 0. Today the request covers 1000 to 1040, so the viewer settles at offset 640 with the field on the bottom edge. With the spacing it covers 976 to 1064, the offset becomes 664, and 24 units stay free below the field. Coming from offset 1500 instead, today's result is 1000 and the new one is 976, with the same gap above.

The tight case needs care. If the spacing were always added in full, a 390-high block in a 400-high viewport would ask for 438 units, which cannot fit, and one end of the block could be pushed out. So I limit the spacing to half of the room left over, and that block gets 5 units on each side and exactly fills the viewport. When the target is as tall as the viewport or taller, the room is zero or negative and the spacing drops to 0. A 900-high section in a 400-high viewport therefore still requests only its top 400, and its top stays in view. A viewport that has no height yet also yields no spacing.

The field and block cases need the viewport height, which they do not look up at this point today. `BodyScroll()` supplies it, and the section code already treats it as something that can return null. For the section, null means doing nothing, but the field and block calls do not depend on the viewer now, so without one I fall back to the plain `BringIntoView()`. Those two share one helper, while the section keeps its own capped rect and uses only the step that grows it.

Invalid values are best stopped at the property. A negative spacing would shrink the request and could leave part of the target hidden, and NaN would spread into the rect, so validation accepts only finite values of zero or more. One visible effect follows from a non-zero setting: a target that is already fully visible but closer to an edge than the spacing now causes a small scroll. That is what the option is for. At the very start or end of the content the offset is probably held within range by the scroll viewer, so the gap there is simply whatever the content offers.

Tests should pin the requested rect rather than pixels on screen. With spacing 0 it equals the target's bounds; with 24 and plenty of room it starts at -24 and is 48 taller; with a 390-high target in a 400-high viewport it starts at -5 and is 400 high; with a 900-high section it starts at 0 and is 400 high. One more case should check that setting -1 or NaN is refused.

@@ -3,7 +3,8 @@
  * controls the panel's item templates use. ScrollRequest holds the panel, a block id and two
  * predicates. It either resets the vertical scroll or brings into view the first visual descendant
  * that is the focused field or the host of the wanted block group. SectionRevealRequest reveals a
- * section no taller than the viewport. ItemTemplates returns a new control on each call.
+ * section no taller than the viewport. RevealSpacing sets how much room is kept above and below
+ * whatever is revealed; it is 0 unless set. ItemTemplates returns a new control on each call.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,44 @@
 
 public partial class TemplateSettingsPanel : UserControl
 {
+	public static readonly StyledProperty<double> RevealSpacingProperty =
+		AvaloniaProperty.Register<TemplateSettingsPanel, double>(nameof(RevealSpacing), 0.0, validate: IsValidRevealSpacing);
+
+	// Room, in layout units, kept above and below a field, block or section that is brought into
+	// view. Less is used when the viewport cannot hold the target and the full spacing.
+	public double RevealSpacing
+	{
+		get => GetValue(RevealSpacingProperty);
+		set => SetValue(RevealSpacingProperty, value);
+	}
+
+	private static bool IsValidRevealSpacing(double value)
+	{
+		return double.IsFinite(value) && value >= 0.0;
+	}
+
+	private void BringIntoViewWithSpacing(Control target)
+	{
+		ScrollViewer viewer = BodyScroll();
+		if (viewer == null)
+		{
+			// Without the viewer there is no viewport height to limit the spacing by.
+			target.BringIntoView();
+			return;
+		}
+		target.BringIntoView(AddRevealSpacing(new Rect(target.Bounds.Size), viewer.Viewport.Height));
+	}
+
+	private Rect AddRevealSpacing(Rect target, double viewportHeight)
+	{
+		// Each side gets at most half of the room left over, so the spacing never pushes part of
+		// the target out of view. For a 390-high target and a 400-high viewport that is 5. A
+		// target that fills the viewport gets none.
+		double available = Math.Max(0.0, (viewportHeight - target.Height) / 2.0);
+		double spacing = Math.Min(RevealSpacing, available);
+		return new Rect(target.X, target.Y - spacing, target.Width, target.Height + 2.0 * spacing);
+	}
+
 	private sealed class ScrollRequest
 	{
 		public TemplateSettingsPanel panel;
@@ -45,7 +84,7 @@
 			{
 				return;
 			}
-			control.BringIntoView();
+			panel.BringIntoViewWithSpacing(control);
 		}
 
 		internal bool IsFocusedField(Control candidate)
@@ -67,7 +106,7 @@
 			{
 				return;
 			}
-			control.BringIntoView();
+			panel.BringIntoViewWithSpacing(control);
 		}
 
 		internal bool IsBlockHost(ContentControl candidate)
@@ -104,8 +143,10 @@
 			}
 			// The target rect is capped at the viewport height. For a 900-high section and a
 			// 400-high viewport, only the top 400 is requested, so the section's top stays in
-			// view.
-			section.BringIntoView(new Rect(0.0, 0.0, section.Bounds.Width, Math.Min(section.Bounds.Height, viewer.Viewport.Height)));
+			// view. Such a section already fills the viewport and gets no reveal spacing; a
+			// shorter one gets as much of it as fits.
+			Rect target = new Rect(0.0, 0.0, section.Bounds.Width, Math.Min(section.Bounds.Height, viewer.Viewport.Height));
+			section.BringIntoView(panel.AddRevealSpacing(target, viewer.Viewport.Height));
 		}
 	}
 
